A lookup entry's label can only be read or written in the language of the current thread's UI culture. Code that needs the label for another reader, such as an export in a requested language, must switch the thread's culture or repeat the German-or-English decision itself. And when the label for that language is empty, nothing offers the other one. We want to read and write the label for an explicitly given culture, and on reading to be able to ask for the other language when the wanted label is missing. `Text`, `TextDE` and `TextEN` must behave as they do today.

The entry carries two labels, `TextDE` and `TextEN`, and `Text` is the only member that decides between them. That decision is tied to `System.Threading.Thread.CurrentThread.CurrentUICulture`: if its IETF tag is "de", or its parent's tag is "de", the German label is used, otherwise the English one. The rule itself is sensible. The limitation is that its input is always ambient and a caller has no way to supply it.

That hurts wherever the reader of the label is not the user of the current thread. A background job that produces a German document on a thread whose UI culture is "en-US" gets `TextEN` from `Text`. To get the right label it has to change the thread's culture and restore it afterwards, or test for German on its own and pick `TextDE` directly. The first has side effects on everything else the thread does, and the second copies a rule that belongs to this class.

The rule is also already written out twice, once in the getter and once in the setter, as the same long condition. Adding members that take a culture would make that three or four copies. So I want one private test, `IsGerman`, that takes the culture and holds the comparison exactly as it stands, with everything else asking it. The comment with the "de-AT" and "sv-SE" examples moves there, since that is where it explains something.

On top of it I add `GetText` and `SetText`, both taking a `CultureInfo`. `Text` then becomes a thin use of the two with the thread's UI culture. I prefer this to a settable language on the entry: entries of a code table are probably shared between consumers, and a language stored on the object would let one reader change what another one sees. A culture given per call leaves no state behind.

The second gap is a missing label. `TextEN` simply returns whatever its property item holds, and the present getter of `Text` passes that on, even when it is null or empty while `TextDE` has a perfectly usable value. For display, the other language is usually better than a blank, so `GetText` takes a Boolean, `useOtherLanguage`, that permits this. I make it a required argument so that each caller states which behaviour it wants.

The obvious alternative is to build that fallback straight into `Text`. I rule it out because it would alter existing results. The v1 XML serializer reads and assigns `Text` and compares it with null, so a German label standing in for a missing English one could end up in written data as though it were English. `Text` therefore passes false and keeps returning null or an empty string when that is what the chosen label holds. `SetText` has no fallback either, because a write must land in the language it is meant for.

Take an entry with `TextDE` set to "dicht", `TextEN` null, and a thread UI culture of "en-US". Today `Text` gives null, and it still gives null afterwards. `GetText` with "de-AT" and false gives "dicht", because the parent tag of "de-AT" is "de", and this holds without touching the thread. `GetText` with "sv-SE" and false gives null, since Swedish falls to the English label, while "sv-SE" with true gives "dicht".

Writing follows the same split. On that "en-US" thread, assigning "dense" to `Text` sets `TextEN` today and continues to do so through `SetText`. Calling `SetText` with "de-DE" and "licht" sets `TextDE` only and leaves `TextEN` alone. Both paths go through the typed properties, just as the present setter does, so the assignment reaches the property items in the same way as before.

Some edge cases deserve a decision. The invariant culture has an empty tag and is its own parent, so it selects English, which is what the existing condition yields for it. A null culture is a programming mistake now that callers supply the value, so `IsGerman` throws an `ArgumentNullException` naming the parameter. `Text` should never run into that, as the thread always has a UI culture. If both labels are missing and the fallback is permitted, the result is whatever the other label holds, null or empty, and no placeholder text is invented.

As for the surroundings, the header comment says that only `Text` chooses between the labels, so it has to mention the new way in. `System.Globalization` is needed for `CultureInfo`. I also put a one-line summary on `TextDE` and on `TextEN` saying which cultures each serves, because that mapping becomes part of what callers rely on. The new members are methods, so the `DoNotSerialize` attribute that `Text` carries should not be needed on them; whether anything walks the members by reflection still has to be checked.

Tests should pin the unchanged behaviour first: `Text` read and written under "de", "de-AT" and "en-US", including a null English label that must stay null. Then the explicit culture should win over a differing thread culture in both directions, with the thread's culture unaltered afterwards. The fallback needs a null and an empty chosen label, each with the flag on and off, and a filled label that must never be replaced. One last case covers the null culture.

@@ -2,12 +2,14 @@
  * Holds an entry of a code table with a Byte code plus German and English text. Every value is a
  * named property item whose changing and changed events feed the base entity's handlers, and Code
  * is recorded as the key. The typed properties look the items up by name, and Text chooses between
- * the two labels using the current thread's UI culture.
+ * the two labels using the current thread's UI culture. GetText and SetText apply the same choice
+ * to a culture given by the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -53,12 +55,14 @@
             set { this.m_properties["Code"].Value = value; }
         }
 
+        /// <summary>Label for the culture "de" and every culture whose parent is "de".</summary>
         public String TextDE
         {
             get { return (String)this.m_properties["TextDE"].Value; }
             set { this.m_properties["TextDE"].Value = value; }
         }
 
+        /// <summary>Label for all cultures that are not German.</summary>
         public String TextEN
         {
             get { return (String)this.m_properties["TextEN"].Value; }
@@ -66,32 +70,60 @@
         }
 
 
+        /// <summary>
+        /// Returns the label for the given culture, whatever the UI culture of the thread is.
+        /// With useOtherLanguage, the other label stands in when the chosen one is null or empty.
+        /// </summary>
+        public String GetText(CultureInfo culture, Boolean useOtherLanguage)
+        {
+            Boolean german = IsGerman(culture);
+            String text = german ? this.TextDE : this.TextEN;
+            if (useOtherLanguage && String.IsNullOrEmpty(text))
+            {
+                return german ? this.TextEN : this.TextDE;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Overwrites the label for the given culture and leaves the other label alone.
+        /// </summary>
+        public void SetText(CultureInfo culture, String value)
+        {
+            if (IsGerman(culture))
+            {
+                this.TextDE = value;
+            }
+            else
+            {
+                this.TextEN = value;
+            }
+        }
+
+        // For "de-AT", the parent tag "de" counts as German. For "sv-SE", neither tag is "de".
+        private static Boolean IsGerman(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
+        }
+
         [DoNotSerialize]
         public String Text
         {
             get
             {
-                // For "de-AT", the parent tag "de" selects TextDE. For "sv-SE", neither tag is
-                // "de", so TextEN is returned. Because the culture is read on each call, a UI
-                // culture change takes effect on the next read.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return this.TextDE;
-                }
-                return this.TextEN;
+                // Because the culture is read on each call, a UI culture change takes effect on
+                // the next read. A missing label is returned as it is, without a substitute.
+                return GetText(System.Threading.Thread.CurrentThread.CurrentUICulture, false);
             }
             set
             {
                 // Only the label chosen by the same rule is overwritten. Assigning Text never
                 // touches both languages at once.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    this.TextDE = value;
-                }
-                else
-                {
-                    this.TextEN = value;
-                }
+                SetText(System.Threading.Thread.CurrentThread.CurrentUICulture, value);
             }
         }
     }
